When thumbsticks are read without naming a player, a stick counts once it is pushed past a fixed magnitude of 0.1. A worn pad resting beyond that hides every later pad, and a game wanting finer response cannot lower it. Let games choose this threshold at runtime, from 0 to 1 with out-of-range values limited to it, for both sticks. Games that set nothing must see no difference.

The reads that take no player walk the four pads in order and return the first stick whose squared length exceeds 0.01f, which means a magnitude above 0.1. The literal sits separately in the left and right loops, so a game has no say in it. Because the loop breaks on the first match, the threshold also decides which pad is heard, and that makes a bad value worse than a little jitter.

Take pad one resting at (0.12, 0.05) while pad two is pushed to (0.9, 0). The squared length on pad one is 0.0169, above 0.01, so today the drift is returned and pad two is never reached. With the dead zone set to 0.2 the limit becomes 0.04, pad one is skipped, and pad two's 0.81 wins. In the other direction, (0.08, 0.05) has a squared length of 0.0089 and reads as zero today; a dead zone of 0.05 gives a limit of 0.0025, so the same nudge is returned.

I want one property on the manager, ThumbStickDeadZone, expressed as a magnitude, since that is how people think about stick travel. An optional parameter on each read would make every call site carry the number, and left and right could drift apart. Subtracting the dead zone and rescaling the vector is also possible, but it would alter the values games already receive, so the stick is still returned exactly as the pad gives it. The setting only decides whether a stick counts.

The loops compare squared lengths, and I keep that, storing the squared limit beside the magnitude. The default needs care: 0.1f multiplied by itself in single precision need not equal the literal 0.01f, so I initialise the squared field to 0.01f directly rather than deriving it. An untouched manager then makes exactly the same comparison as now. The setter clamps to the range 0 to 1, because a negative value would otherwise square into a positive limit: -0.3 would behave like 0.3. At 0 any nonzero movement counts, since the comparison stays strict; at 1 only a length beyond 1 passes, which practically silences these reads.

The comments in both loops quote the fixed 0.1, so they have to describe the setting instead. Some code holds the manager as IInputManager, and the property is not reachable through that type unless the interface also declares it; whoever configures the dead zone probably has the concrete manager, but that should be checked. A test should pin the default of 0.1, the clamping of -0.3 to 0 and of 2 to 1, and, if pad states can be supplied, the two-pad case above for each stick.

@@ -137,6 +137,30 @@
         /// </summary>
         public List<GestureSample> Gestures { get; set; }
 
+        /// <summary>
+        /// How far a thumbstick must be pushed before LeftThumbStick() and RightThumbStick() count it when
+        /// no player is given. Limited to 0 through 1, default is 0.1.
+        /// </summary>
+        public float ThumbStickDeadZone
+        {
+            get { return thumbStickDeadZone; }
+            set
+            {
+                // Without the clamp a negative value would square into a positive limit.
+                thumbStickDeadZone = MathHelper.Clamp(value, 0f, 1f);
+                thumbStickDeadZoneSquared = thumbStickDeadZone * thumbStickDeadZone;
+            }
+        }
+        /// <summary>
+        /// Thumbstick dead zone as a magnitude.
+        /// </summary>
+        float thumbStickDeadZone = 0.1f;
+        /// <summary>
+        /// Squared dead zone, compared against the squared length of a stick. The default is written out
+        /// because 0.1f * 0.1f may not round to exactly 0.01f.
+        /// </summary>
+        float thumbStickDeadZoneSquared = 0.01f;
+
         #endregion
 
         #region InputManager Methods
@@ -602,11 +626,11 @@
             Vector2 retVec = Vector2.Zero;
             for (int i = 0; i < 4; i++)
             {
-                // A squared length over 0.01 means a magnitude over 0.1. For example (0.08, 0.05)
-                // gives 0.0089 and is skipped, while (0.1, 0.05) gives 0.0125 and is returned.
-                // Lower-numbered pads win, and zero is returned if every stick is inside that
-                // range.
-                if (currentPadState[i].ThumbSticks.Left.LengthSquared() > 0.01f)
+                // Squared lengths are compared. With the default dead zone of 0.1 the limit is 0.01,
+                // so (0.08, 0.05) gives 0.0089 and is skipped, while (0.1, 0.05) gives 0.0125 and is
+                // returned. Lower-numbered pads win, and zero is returned if every stick is inside
+                // the dead zone.
+                if (currentPadState[i].ThumbSticks.Left.LengthSquared() > thumbStickDeadZoneSquared)
                 {
                     retVec = currentPadState[i].ThumbSticks.Left;
                     break;
@@ -642,8 +666,8 @@
             Vector2 retVec = Vector2.Zero;
             for (int i = 0; i < 4; i++)
             {
-                // Same 0.1-magnitude threshold and pad order as the left stick.
-                if (currentPadState[i].ThumbSticks.Right.LengthSquared() > 0.01f)
+                // Same dead zone and pad order as the left stick.
+                if (currentPadState[i].ThumbSticks.Right.LengthSquared() > thumbStickDeadZoneSquared)
                 {
                     retVec = currentPadState[i].ThumbSticks.Right;
                     break;
